The groove knife setting and the machine setting are comma-separated lists that people type by hand, but only an exact form such as "101,102" works. With "101, 102" the second knife never matches, and a blank before a machine name sends the cleanup to a folder that does not exist, so grooving operations silently stay in the MPR files. A stray comma also counts as an empty knife or machine name. Blanks around entries, empty entries and repeats should have no effect, and a list with no real entry should count as not set. Properly typed lists must behave as today.

The job of this code is to take grooving operations out of the MPR files so that a machine does not run them. Which operations go is decided by two settings, NCGrooveKnifeNo and RemoveMPRKinfieMachine. Both are plain strings holding comma-separated entries, and both are cut up with a bare Split(','). That call keeps everything between the commas, including blanks and nothing at all, and the code then uses each piece exactly as it comes.

For the knives the consequence is a failed comparison. Each piece is compared to item.Parameters["TNO"] with ==, which is an exact string comparison. If the setting reads "101, 102", the pieces are "101" and " 102". A contour-milling operation with TNO "102" is compared first to "101" and then to " 102", matches neither, and is never put into DelProcessing. The file still goes through reader.ModifyMpr(), so from outside it looks as if the cleanup has been done.

For the machines the consequence is a wrong folder. The piece becomes a folder level, with the machine under the order in the PXM layout and the order under the machine in the other one. With "M1, M2" the second piece is " M2", and a folder with that leading blank almost certainly does not exist. A missing folder is skipped silently, as the summary on the file routine says, so every file for that machine keeps its grooving operations and nobody is told.

Empty pieces are the opposite kind of error, because they do too much instead of too little. "101," yields "101" and an empty string, and an operation whose TNO is empty then equals the second piece and is marked for deletion, although no configured knife asks for that. An empty machine name probably makes its folder level vanish, since combining paths ignores empty parts, so the cleanup would look one level away from any machine folder. Neither can be what someone means by a trailing comma.

The present guard does not help with any of this. It only asks whether the two strings are null or empty, so a setting of "," or a single blank passes as configured. The assemblies are then loaded and the loop runs over entries that name nothing. What the guard really wants to know is whether there is at least one knife and at least one machine, and that can only be answered after the lists have been split properly.

I therefore want one place that turns such a setting into a list of entries. SplitSettingList splits at the comma, trims each piece, drops the empty ones, keeps a repeated one once, and gives an empty list for a missing or blank setting. Since both settings share one format, they should share one reading of it. Trimming at each point of use would be smaller, but it would leave the empty pieces and the guard to be handled separately, and the two settings could drift apart again.

The guard then becomes a check on the two counts, and the machine loop runs over the list that the guard has already examined. The method's name and parameters stay as they are, which matters because the order import service awaits RemoveMprKniveAsync with an order id and the setting object. With either setting null or empty, the method still skips the assembly load, just as it does now.

The file routine needs the same cleaning on the knife side, and here the present code has an awkward shape. The whole block that opens a file, filters for konturfraesen, compares knives and writes is there twice, once for barcode1 and once for barcode2. Correcting the comparison means correcting it in both copies, and a miss in one would leave half of the files of a panel wrong. I move the block into RemoveKnives, which takes one file path and the cleaned list, and call it for each barcode. Each call makes its own MprHelperForProcess, so the two files stay as separate as they are today.

I leave the signature of the file routine alone, with NcKnife still a raw string that is split inside. Passing the cleaned list down would avoid splitting twice, but the cost of that is trivial, and with the string signature any other call inside the class keeps compiling and gets the same tolerant reading. Splitting after the folder check also means that a missing folder costs nothing extra.

The marking itself changes in one small way. The present inner loop has no break, so a setting of "101,101" adds the same operation to DelProcessing twice. With Any, an operation is added at most once, whatever the list holds. I expect the helper copes with a double entry, though that would have to be checked in its own code; adding it once removes the question. I keep the comparison as item.Parameters["TNO"] == kiveNo, so what counts as equal does not shift.

Worked through with values: NCGrooveKnifeNo is "101, 102," and a file holds contour-milling operations with TNO "101", "102" and an empty TNO. Today the pieces are "101", " 102" and an empty string, so the first and the third operation are marked and the second survives, which is wrong on two counts. With the cleaned list the entries are "101" and "102", so the first and second are marked and the one without a tool number stays. For the plain setting "101,102" the pieces are the same before and after, and so is the result.

For the machines, "M1, M2" gives "M1" and " M2" today, and "M1" and "M2" afterwards, in the same order. "M1,,M1" gives three passes today, one of them with an empty name, and a single pass for M1 afterwards. A setting of " , " passes the guard today; afterwards it gives an empty list and the method ends before it loads any assemblies, exactly as for an unset value.

There are things I deliberately leave as they are. The helper's write step still runs even when nothing matches, because skipping it would change which files are rewritten, and that is a separate decision. A missing file is still skipped without a message. I do not trim the TNO that comes from the file either: the fault lies in hand-typed settings, and changing how file content is read would go further than the problem does. Other separators such as a semicolon remain unsupported.

Tests should pin down both directions. With a temporary folder and a knife setting containing a blank after the comma, the operation for the second knife must be gone from both barcode files. With a trailing comma, an operation with an empty TNO must remain. A machine list with a blank must reach the second machine's folder, and a list of only commas and blanks must leave every file untouched. One case with cleanly typed lists should stand beside these, to show that the ordinary result is unchanged.

@@ -5,7 +5,8 @@
  * configured machine builds a folder path. It then asks the private file routine to clean both
  * barcode files there. That routine reads each file through the MPR helper and marks matching
  * operations for deletion before the helper's write step. The settings object supplies the knife
- * numbers, machine list, base path and PXM layout flag.
+ * numbers, machine list, base path and PXM layout flag. The knife and machine lists are
+ * comma-separated; blanks around entries, empty entries and repeated entries have no effect.
  */
 using Fentavan.iShare.Client.Forms.SplitOrder.ImportOrders.Helpers;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -75,9 +77,13 @@
         {
             string mprPath = string.Empty;
 
-            // Nothing is done unless both the groove knife list and the machine list are set;
-            // otherwise the method returns without touching any file.
-            if (!setting.ImportOrderEdgeProcessSettingDto.NCGrooveKnifeNo.IsNullOrEmpty() && !setting.ImportOrderEdgeProcessSettingDto.RemoveMPRKinfieMachine.IsNullOrEmpty())
+            List<string> knifeNos = SplitSettingList(setting.ImportOrderEdgeProcessSettingDto.NCGrooveKnifeNo);
+            List<string> machines = SplitSettingList(setting.ImportOrderEdgeProcessSettingDto.RemoveMPRKinfieMachine);
+
+            // Nothing is done unless both the groove knife list and the machine list hold at least
+            // one real entry; otherwise the method returns without touching any file. A setting
+            // made only of commas and blanks counts as not set.
+            if (knifeNos.Count > 0 && machines.Count > 0)
             {
                 var _AssemblieDataList = await _assemblyAppService.GetAllListAsync(new GetAssembliesInput { OrderId = orderId});
 
@@ -90,8 +96,8 @@
 
                     OrderItemDetailDto orderItemDetail = item.OrderItemDetail;
 
-                    // The machine setting is comma-separated; each entry yields its own folder.
-                    foreach (var machine in setting.ImportOrderEdgeProcessSettingDto.RemoveMPRKinfieMachine.Split(','))
+                    // Each entry of the machine setting yields its own folder.
+                    foreach (var machine in machines)
                     {
                         // The PXM layout nests the machine under the order, while the other layout
                         // nests the order under the machine.
@@ -110,6 +116,46 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated setting into its entries. Blanks around an entry are dropped,
+        /// empty entries are skipped and a repeated entry is kept once, so "101, 102,,101" gives
+        /// "101" and "102". A missing or blank setting gives an empty list.
+        /// </summary>
+        private static List<string> SplitSettingList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new List<string>();
+
+            return value.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cleans a single MPR file. A file that does not exist is skipped silently.
+        /// </summary>
+        private void RemoveKnives(string mprFile, List<string> knifeNos)
+        {
+            if (!File.Exists(mprFile))
+                return;
+
+            MprHelperForProcess reader = new MprHelperForProcess(mprFile);
+            // Only contour-milling operations are checked. An operation is marked once when its
+            // TNO equals any of the knife numbers, e.g. "101" and "102" mark TNO "102".
+            foreach (var item in reader.Processing.Where(i => i.Type == MprHelperForProcess.ProcessingType.konturfraesen))
+            {
+                if (knifeNos.Any(kiveNo => item.Parameters["TNO"] == kiveNo))
+                {
+                    reader.DelProcessing.Add(item);
+                }
+            }
+            // The marked operations are handed to the helper's ModifyMpr, which is called even
+            // when none matched.
+            reader.ModifyMpr();
+        }
+
+        /// <summary>
         /// Files are named by CNC barcode plus ".mpr". A missing folder or file is skipped
         /// silently.
         /// </summary>
@@ -117,44 +163,13 @@
         {
             if (Directory.Exists(mprPath))
             {
-                if (File.Exists(Path.Combine(mprPath, barcode1 + ".mpr")))
-                {
-                    MprHelperForProcess reader = new MprHelperForProcess(Path.Combine(mprPath, barcode1 + ".mpr"));
-                    // Only contour-milling operations are checked. An operation is marked when its
-                    // TNO equals any entry of the comma-separated knife list, e.g. "101,102" marks
-                    // TNO "102".
-                    foreach (var item in reader.Processing.Where(i => i.Type == MprHelperForProcess.ProcessingType.konturfraesen))
-                    {
-                        foreach (var kiveNo in NcKnife.Split(','))
-                        {
-                            if (item.Parameters["TNO"] == kiveNo)
-                            {
-                                reader.DelProcessing.Add(item);
-                            }
-                        }
-                    }
-                    // The marked operations are handed to the helper's ModifyMpr, which is called
-                    // even when none matched.
-                    reader.ModifyMpr();
-                }
+                List<string> knifeNos = SplitSettingList(NcKnife);
+
+                RemoveKnives(Path.Combine(mprPath, barcode1 + ".mpr"), knifeNos);
 
                 // The second barcode file gets the same treatment through a separate reader
                 // instance.
-                if (File.Exists(Path.Combine(mprPath, barcode2 + ".mpr")))
-                {
-                    MprHelperForProcess reader = new MprHelperForProcess(Path.Combine(mprPath, barcode2 + ".mpr"));
-                    foreach (var item in reader.Processing.Where(i => i.Type == MprHelperForProcess.ProcessingType.konturfraesen))
-                    {
-                        foreach (var kiveNo in NcKnife.Split(','))
-                        {
-                            if (item.Parameters["TNO"] == kiveNo)
-                            {
-                                reader.DelProcessing.Add(item);
-                            }
-                        }
-                    }
-                    reader.ModifyMpr();
-                }
+                RemoveKnives(Path.Combine(mprPath, barcode2 + ".mpr"), knifeNos);
 
             }
 
